The wizard tests can only search for routes that begin at F001, because the search helper fixes the start signal. A route that begins at a signal in the middle of the plan is therefore never tried, although users may well set one up. The search tests should be able to choose the start. They should cover F003 to F002, both the path that is listed and the route that Finish writes, and also check that a bypass element such a route cannot reach leaves no path. Existing searches and their checks must stay as they are.

The search helper takes a target and an optional bypass element, but it assigns StartPunkt from the literal F001 every time. Its own comment says so: the start is always F001. Every test that goes through Search therefore begins at the same signal, and the wizard's start setting is only ever given one value. If the search quietly ignored StartPunkt and took some other signal as its origin, nothing that goes through this helper would necessarily notice, so long as that origin happened to be F001.

The more interesting start is F003. When F001 is the start, F003 appears either as the target or as an element a path runs through. As a start it has neighbours on both sides, so the search has to leave it in the right direction and must not list anything that goes back towards F001. From F003 the way to F002 should run over G003 and then W002, entering that switch at its CP3 leg and leaving by the tip. That gives a short expected route of four elements, which can be written out in full.

The smallest way to open this up is a third optional parameter on Search, strStart, defaulting to F001. I put it last, after the bypass element, so that Search("F003") and Search("F002", "G002") keep compiling and keep their meaning. A call that only wants another start can name the argument and skip the bypass. Making the start a required first parameter would read a little more naturally, but every existing call would have to change for no gain, and two adjacent signal IDs of the same type are easy to swap by mistake.

A second helper is worth having too. The existing finish test selects the only listed path by setting m_iCurrentSelection to 0, stores pages 7 and 8, invokes OnWizardFinish on page 13 and asserts that it returned true, then takes the single entry of AllZugstrassen. A finish test from F003 needs exactly those steps. Copying them would leave two places that rely on the same private member names, so I move them into one private method, Finish, which returns the route. Both assertions move along with the steps, so the existing test still fails if Finish is refused or if it writes zero or two routes.

For the current input, Search("F003") sets StartPunkt to F001 and ZielPunkt to F003, and the finish test then expects Start F001 and Ziel F003. With the default in place the same call assigns the same two signals, and Finish hands back the same object that the remaining assertions inspect. The order of the steps is also unchanged: selection first, then page 7, then page 8, then page 13.

For the new input, there is no way today to ask for F003 to F002: Search("F002") always means F001 to F002. With the new parameter, Search("F002", strStart: "F003") sets StartPunkt to F003. I expect one listed path containing [W002] 22<Rechtslage> and containing neither [W001] nor [F001]. After Finish the route should have Start F003, Ziel F002 and the path F003, G003, W002, F002.

The command string follows the pattern that the finish test probably already relies on, where the start's and the target's own commands are each prefixed with 99 and joined by a dot. With 13 for F003 and 12 for F002 that gives 9913.9912. It is a useful assertion because it would expose a start and target written the wrong way round, and it uses a start command other than 11, so a hard-wired start would show up there too.

I also assert that the switch requires Rechtslage, since the route uses the CP3 leg just as the listed path through W001 does, only from the other side. This rests on the required position depending on the leg and not on the direction of travel, which is probably so but is the one expectation I would confirm on the first run. I leave the direction property out, because the exact name used for travel from leg to tip is something I would have to guess, and a guessed string would pin down nothing.

The bypass case gains one check as well. From F001, asking for F002 with G002 as bypass keeps a path over G002. From F003 the same target and bypass should give an empty list, because G002 lies on W002's other leg and a route from F003 does not pass it. This shows that the bypass is judged against the chosen start, and that the result of the search before it does not linger in the list.

That last point needs some care, since Search returns the live Items collection and a later search changes what an earlier call returned. In the bypass test the earlier path is already held as a string before the new search runs, so its checks are unaffected. In the new F003 test there is only one search, so the question does not arise. Nothing in the wizard itself changes; this only widens what the tests exercise.

@@ -118,12 +118,14 @@
             return (T)typeof(FahrstrWizard).GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_wizard);
         }
 
-        /// <summary>Page 7's start button, waited for until the search has ended; returns the listed paths.</summary>
-        private IList Search(string strZiel, string strUmfahrelement = null)
-        {
-            // The start is always F001. Its Stellbefehl 11 appears again in the expected route and
-            // start list.
-            m_wizard.StartPunkt = (IFahrstrassengruppe)Form1.m_estwRoot.GetObjFRomId("F001");
+        /// <summary>
+        /// Page 7's start button, waited for until the search has ended; returns the listed paths.
+        /// The search begins at F001 unless another start signal is given.
+        /// </summary>
+        private IList Search(string strZiel, string strUmfahrelement = null, string strStart = "F001")
+        {
+            // The Stellbefehl of the start appears again in the expected route.
+            m_wizard.StartPunkt = (IFahrstrassengruppe)Form1.m_estwRoot.GetObjFRomId(strStart);
             m_wizard.ZielPunkt = (IFahrstrassengruppe)Form1.m_estwRoot.GetObjFRomId(strZiel);
             // Umfahrweg is switched on only when a bypass element is given, so leaving the
             // argument out searches without one.
@@ -150,19 +152,11 @@
             return ((CheckedListBox)page7.Controls.Find("checkedListBoxFahrwege", true)[0]).Items;
         }
 
-        [Fact]
-        public void Fahrwegsuche_FindsThePathOverTheRightLeg_AndFinishShowsTheZugstrasseInTheTree()
-        {
-            IList paths = Search("F003");
-
-            string path = Assert.Single(paths).ToString();
-            // F003 sits on W001's leg CP3, the branch leg, so the only path needs the switch set
-            // to its right position.
-            Assert.Contains("[W001] 21<Rechtslage>", path);
-            Assert.EndsWith("[F003] 13<ZugGrp:Fahrrichtung>}", path);
-
+        /// <summary>Takes over the first listed path and finishes the wizard; returns the only route in the plan.</summary>
+        private ESTWRootZugstrasse Finish()
+        {
             FahrwegsuchePage7 page7 = Page<FahrwegsuchePage7>("m_FahrwegsuchePage7");
-            // Index 0 selects the single listed path, as if the user had chosen it.
+            // Index 0 selects the first listed path, as if the user had chosen it.
             typeof(FahrwegsuchePage7).GetField("m_iCurrentSelection", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page7, 0);
             page7.StorePageContents();
             // Pages 7 and 8 store their contents in order before Finish is called on page 13.
@@ -171,7 +165,22 @@
             bool finished = (bool)typeof(ErgebnisseUebernehmenPage13).GetMethod("OnWizardFinish", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page13, null);
 
             Assert.True(finished);
-            ESTWRootZugstrasse zugstrasse = Assert.Single(Form1.m_estwRoot.AllZugstrassen);
+            return Assert.Single(Form1.m_estwRoot.AllZugstrassen);
+        }
+
+        [Fact]
+        public void Fahrwegsuche_FindsThePathOverTheRightLeg_AndFinishShowsTheZugstrasseInTheTree()
+        {
+            IList paths = Search("F003");
+
+            string path = Assert.Single(paths).ToString();
+            // F003 sits on W001's leg CP3, the branch leg, so the only path needs the switch set
+            // to its right position.
+            Assert.Contains("[W001] 21<Rechtslage>", path);
+            Assert.EndsWith("[F003] 13<ZugGrp:Fahrrichtung>}", path);
+
+            ESTWRootZugstrasse zugstrasse = Finish();
+
             Assert.Equal("F001", zugstrasse.Start);
             Assert.Equal("F003", zugstrasse.Ziel);
             // The expected command is built from the start's Stellbefehl 11 and the target's 13.
@@ -189,6 +198,27 @@
             Assert.Same(zugstrasse, nodeFahrweg.Parent.Tag);
             Assert.Equal(4, nodeFahrweg.Nodes.Count);
             Assert.Same(weiche, nodeFahrweg.Nodes[2].Tag);
+        }
+
+        [Fact]
+        public void Fahrwegsuche_FromASignalWithinThePlan_LeavesItForwardsAndFinishWritesThatStart()
+        {
+            // F003 has neighbours on both sides. Only the way over G003 leads to F002; the way
+            // back over W001 leads to F001.
+            string path = Assert.Single(Search("F002", strStart: "F003")).ToString();
+
+            Assert.Contains("[W002] 22<Rechtslage>", path);
+            Assert.DoesNotContain("[W001]", path);
+            Assert.DoesNotContain("[F001]", path);
+
+            ESTWRootZugstrasse zugstrasse = Finish();
+
+            Assert.Equal("F003", zugstrasse.Start);
+            Assert.Equal("F002", zugstrasse.Ziel);
+            Assert.Equal("9913.9912", zugstrasse.Stellbefehl);
+            Assert.Equal(new[] { "F003", "G003", "W002", "F002" }, Array.ConvertAll(zugstrasse.Fahrweg, o => ((IFahrwegelement)o).Value));
+            // W002 is entered at leg CP3 and left at its tip.
+            Assert.Equal("Rechtslage", Assert.IsType<ESTWRootZugstrasseWeichenelement>(zugstrasse.Fahrweg[2]).RequiredState);
         }
 
         [Fact]
@@ -293,6 +323,9 @@
 
             Assert.Contains("[G002]", path);
             Assert.DoesNotContain("[G003]", path);
+
+            // From F003 the route joins at W002's other leg and never passes G002.
+            Assert.Empty(Search("F002", "G002", "F003"));
         }
 
         [Fact]
